The weighing data search hands back one page per call, and its plain list does not say whether more matches follow. Anyone who needs every match in bounded reads has to write the page loop themselves and decide when to stop. Offer a way to go through all matches of a search, page by page behind the scenes, rejecting page sizes below one. The existing search must behave as it does now.

GetWeighingDataSearch takes currentPage and pageSize and returns a List<WeighingData>. That list carries no total and no marker for a last page, so a caller who wants everything has to count rows, raise the page number and work out the stopping rule alone. Existing callers do pass page 1 with size 0 and get their match back, which probably means an unpaged read, but that loads everything at once. What is missing is the middle way: all matches, with a limit on how much each read brings in.

I want the loop to live next to the search and to call it, not to build its own identity and factories. That keeps one path to the database for searches, and the conversion of SqlException stays where it is. The filter arguments keep their order and types, minus currentPage, which the loop owns. I considered returning a single large list, but that would give up the benefit of paging, so the result is a lazy IEnumerable<WeighingData>: a caller who stops early causes no further reads. Changing the signature of GetWeighingDataSearch or adding a total to its result would disturb callers for no gain.

The stopping rule is a page with fewer rows than pageSize. Take 120 matches and a size of 50. Today a call for page 1 should give the first 50, and the caller must ask twice more. With the new method one loop receives 120 rows from reads of 50, 50 and 20, and the 20 ends it. With 100 matches the second page is full, so a third read follows, and it has to come back empty for the loop to end. I still have to check that the stored procedure returns nothing beyond the last page, that it counts pages from 1, as the existing calls suggest, and that it does not silently cap the size, because a capped page would look like the last one.

A size of 0 can never produce a short page, so the loop would not end; a negative size has the same problem. Both are refused with ArgumentOutOfRangeException. An iterator body does not run until the first row is requested, so the check sits in the public method and the loop in a private one; that way a bad size fails at the call itself. Database failures, by contrast, surface during enumeration, and rows from earlier pages may already have been handed out by then. Pages are separate reads, so rows added or deleted in between can shift the results; the summary says so and advises a sortBy that gives a stable order.

The comment at the top says every public method catches SqlException, which would no longer be literally true, so it needs new wording. Tests should pin down a match count that is not a multiple of the size, one that is an exact multiple, a search with no matches, and a size of 0 failing before anything is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Gives callers typed operations on weighing data records. Each operation pairs a factory that
  * builds the stored procedure command with, for reads, a factory that turns rows into objects, and
- * hands them to the generic Repository base. Every public method catches only SqlException and
- * routes it through HandleSqlException. That method turns it into a validation, concurrency or
+ * hands them to the generic Repository base. Every public method that runs a command catches only
+ * SqlException and routes it through HandleSqlException; the search over all pages runs none itself
+ * and reads through GetWeighingDataSearch. HandleSqlException turns it into a validation, concurrency or
  * general repository exception, using the command factory's parameter-to-property mapper. Other
  * exceptions pass through unchanged.
  */
@@ -165,6 +166,41 @@
         #endregion
         
         #region Search
+        /// <summary>
+        /// Yields every match of the search, reading pageSize rows at a time while the result is
+        /// enumerated. Pages are separate reads, so pass a sortBy that gives a stable order; rows
+        /// added or deleted in between can still shift the later pages.
+        /// </summary>
+        public IEnumerable<WeighingData> GetWeighingDataSearchAllPages(Int64? jobID,Int32? locationID,Int32? flags,Int32? flagsOperator,String userName,Int32 pageSize,String sortBy)
+        {
+            // Checked here rather than in the iterator, so a bad size fails at the call and not at
+            // the first row. Without a positive size no page would ever count as the last one.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+    
+            return ReadWeighingDataSearchPages(jobID,locationID,flags,flagsOperator,userName,pageSize,sortBy);
+        }
+    
+        private IEnumerable<WeighingData> ReadWeighingDataSearchPages(Int64? jobID,Int32? locationID,Int32? flags,Int32? flagsOperator,String userName,Int32 pageSize,String sortBy)
+        {
+            for (var currentPage = 1; ; currentPage++)
+            {
+                var page = GetWeighingDataSearch(jobID,locationID,flags,flagsOperator,userName,currentPage,pageSize,sortBy);
+                foreach (var weighingData in page)
+                {
+                    yield return weighingData;
+                }
+    
+                // A page that is not full is the last one.
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+            }
+        }
+    
         public List<WeighingData> GetWeighingDataSearch(Int64? jobID,Int32? locationID,Int32? flags,Int32? flagsOperator,String userName,Int32? currentPage,Int32? pageSize,String sortBy)
         {
             ISelectionFactory<GetWeighingDataSearchIdentity> selectionFactory = new GetWeighingDataSearchSelectionFactory();
